In the tournament shop, an offer's refresh countdown stays on screen after the refresh time has passed, stuck on its last text, so players see a timer that no longer means anything. Show the countdown exactly while the refresh time is ahead of server time, including when that time moves while the offer is displayed. An offer with a refresh time but an item_cd of zero should show the full time left instead of failing. The countdown text should also be rebuilt only when the displayed second changes, not every frame. Countdown values for other offers stay as they are.

The countdown is handled in two places that do not agree on who owns it. RefreshUI decides whether the Text_shop_cd object is active and writes a first text. Update then rewrites the text on each frame while refresh_timestamp is greater than the server time. The existing comment states the split outright: visibility is decided only in RefreshUI, and Update only touches the text.

That split is the cause of the stale timer. When server time reaches refresh_timestamp, the condition in Update turns false and the method does nothing more. Nobody deactivates the label, so it keeps whatever was written last until the cell is drawn again. The same gap works in the other direction: an offer drawn after its refresh time has a hidden label, and if the timestamp in its data later moves ahead, Update writes text into an object that stays inactive.

Take an offer with refresh_timestamp 10000 and item_cd 3600. At server time 5000 there are 5000 seconds left, 5000 modulo 3600 is 1400, and the label reads 00:23:20. At 9999 it reads 00:00:01. At 10000 the comparison fails, and the present code leaves 00:00:01 on screen. With the new code the first two values are identical, and at 10000 the computed value becomes CdHidden, which differs from the shown value of 1, so the label is deactivated on that frame.

The second weakness is the modulo itself. Both copies divide by item_cd without looking at it. With item_cd 0 and 5000 seconds left, the long remainder throws DivideByZeroException, first while drawing and then in Update. A zero there probably describes an offer that refreshes once rather than in cycles, though whether the configuration contains such offers still has to be checked. The sensible reading is that there is no cycle to reduce by, so the whole 5000 seconds is shown, as 01:23:20.

The cheapest repair would be an else branch in Update that deactivates the label. I don't want that, because it leaves the time formula in two copies and would need the zero case in each. Instead I compute the value in one method, GetCdSeconds, and apply it to the label in another, ShowCountdown. RefreshUI and Update both go through them, so the two can no longer disagree about when the label is visible.

I also considered letting Update stop working once the countdown has ended, until the next full draw. That saves a comparison per frame, but it loses something the present code does: when the timestamp moves forward in place while the stale label is still active, the text starts counting again. Reading the timestamp on every frame keeps that and also covers the label that started out hidden. The cost is one subtraction and one remainder, which is small beside building a string.

That string is the third point. Today the text is formatted on every frame even though it can only change once per second, so nearly all of those strings are duplicates. Remembering the seconds currently shown in _shownCdSeconds lets Update skip the label entirely when nothing has changed. The comparison also catches the transitions into and out of the hidden state, so no separate flag is needed for visibility.

The hidden marker has to be a value the countdown can never produce. Zero is not usable: with 7200 seconds left and item_cd 3600 the remainder is 0 while the refresh is still ahead, and the present code shows 00:00:00 for that second. I keep that display as it is. Since the remainder is only taken when the time left is positive, the result is never negative, and -1 is safe.

RefreshUI must apply the value without comparing it first. The remembered number starts at CdHidden, but the label object may well be active in its initial layout, and a comparison would then leave it visible for an offer that has no countdown. Calling ShowCountdown directly sets the active state on each full draw, just as the present code does. Deactivating the label does not stop Update, because that runs on the cell and not on the text object.

The rest of the cell is not affected. The sold-out mark still depends on cur_buy_cnt equalling total_buy_cnt, and reaching the refresh time does not reset it here; new buy counts probably come from the server, and guessing them on the client would be wrong. The tournament tests find a cell by looking for the item name among its texts, and the name is not part of this. The opening description of the class says Update rewrites the text every frame, so it has to be reworded.

A test should pin the boundary: visible with one second left, hidden when server time equals refresh_timestamp, and visible again if the timestamp is moved ahead without a new draw. It should check that 5000 seconds left gives 1400 with an item_cd of 3600 and the full 5000 with an item_cd of zero. The exact multiple, 7200 with 3600, deserves its own case, because it is the one that separates a countdown showing zero from a hidden one.

@@ -1,8 +1,9 @@
 /*
  * Shows one tournament shop offer from a TournamentShopData: item icon, quality-colored name with
  * count, price, remaining buys, sold-out mark and a refresh countdown. SetData clamps the
- * discount, and then RefreshUI draws everything once. Update rewrites the countdown text every
- * frame while the refresh time is still ahead of server time.
+ * discount, and then RefreshUI draws everything once. Update keeps the countdown current: it
+ * redraws the text when the displayed second changes, and shows the countdown only while the
+ * refresh time is still ahead of server time.
  */
 using Assets.Scripts.lib.superList;
 using game.common;
@@ -20,6 +21,11 @@
     //商店子项
     public class UITournamentShopItemCell : SuperListCell
     {
+        /// <summary>
+        /// Stands for "no countdown". A running countdown is never negative, but it can be 0.
+        /// </summary>
+        private const long CdHidden = -1;
+
         //物品
         [UIChild("Panel_shop_goods")]
         private UIItem _uiItem;
@@ -43,6 +49,10 @@
         /// Set by SetData and read by Update every frame.
         /// </summary>
         TournamentShopData m_cellData;
+        /// <summary>
+        /// Seconds the countdown text shows at the moment, or CdHidden while it is not visible.
+        /// </summary>
+        private long _shownCdSeconds = CdHidden;
         public UITournamentShopItemCell()
         {
 
@@ -63,13 +73,28 @@
 
         void Update() {
             //刷新cd
-            if ((long)m_cellData.shopItem.refresh_timestamp > ServerTime.Instance.GetTime())
+            long cdSeconds = GetCdSeconds();
+            // Also true when the countdown ends or starts again, because CdHidden is never a running value.
+            if (cdSeconds != _shownCdSeconds)
             {
-                // The countdown is the seconds left modulo item_cd. For example, 5000 seconds left
-                // with an item_cd of 3600 shows 1400 seconds as HH:MM:SS.
-                long time = ((long)m_cellData.shopItem.refresh_timestamp - ServerTime.Instance.GetTime()) % (long)m_cellData.shopItem.item_cd;
-                Text_shop_cd.text = TimeUtils.SecondsToHHMMSS(time);
+                ShowCountdown(cdSeconds);
             }
+        }
+
+        /// <summary>
+        /// Seconds the countdown has to show now, or CdHidden once the refresh time is reached.
+        /// </summary>
+        private long GetCdSeconds() {
+            long left = (long)m_cellData.shopItem.refresh_timestamp - ServerTime.Instance.GetTime();
+            if (left <= 0)
+            {
+                return CdHidden;
+            }
+            // The countdown is the seconds left modulo item_cd. For example, 5000 seconds left
+            // with an item_cd of 3600 shows 1400 seconds as HH:MM:SS.
+            // Without an item_cd there is no cycle, so all the seconds left are shown.
+            long cycle = (long)m_cellData.shopItem.item_cd;
+            return cycle == 0 ? left : left % cycle;
         }
 
         private void RefreshUI() {
@@ -88,12 +113,20 @@
             Image_hfz.SetActive(m_cellData.shopItem.cur_buy_cnt == m_cellData.shopItem.total_buy_cnt);
 
             //显示CD
-            Text_shop_cd.gameObject.SetActive((long)m_cellData.shopItem.refresh_timestamp > ServerTime.Instance.GetTime());
-            // Visibility is decided only here; Update only rewrites the text.
-            if (Text_shop_cd.gameObject.activeSelf)
+            // Applied without comparing, so the label is right whatever state it was in before.
+            ShowCountdown(GetCdSeconds());
+        }
+
+        /// <summary>
+        /// Puts the given seconds on the countdown label, or hides the label for CdHidden.
+        /// </summary>
+        private void ShowCountdown(long cdSeconds) {
+            _shownCdSeconds = cdSeconds;
+            bool isCounting = cdSeconds != CdHidden;
+            Text_shop_cd.gameObject.SetActive(isCounting);
+            if (isCounting)
             {
-                long time = ((long)m_cellData.shopItem.refresh_timestamp - ServerTime.Instance.GetTime()) % (long)m_cellData.shopItem.item_cd;
-                Text_shop_cd.text = TimeUtils.SecondsToHHMMSS(time);
+                Text_shop_cd.text = TimeUtils.SecondsToHHMMSS(cdSeconds);
             }
         }
     }
